ZipItem.OpenStream opens the item's data in two separate places, one for encrypted items inside a password retry loop and one for all others. Any change to how the stream is requested has to be made twice. Please simplify this so there is a single path to the data stream. Password prompts, the retry limit and the errors callers receive must stay as they are.

OpenStream currently splits on IsEncrypted and calls InternalGetInputStream with identical arguments in both branches: once inside a try within a while loop, once in the else. The encrypted branch catches ZipException and rethrows it from two separate throw statements, one when tries has run out and one when the problem type is not something a wrong password can cause. The actual rule, ask again only if a retry remains and the error could be a password error, is therefore spread over two negated conditions at the deepest level of nesting.

Apart from the password fallback, the only real difference between the branches is how many retries are allowed. An item that is not encrypted is simply one with zero retries. So I declare tries as 0 before the IsEncrypted check and let the encrypted case raise it to the archive's allowance, after the password fallback as now. One loop then serves both cases. The two rethrows become an exception filter that states the rule positively. I prefer this to moving the call into a small helper, because a helper would hide the repeated arguments but keep both branches and both rethrows.

Two inputs show the equivalence. Take an encrypted item with an allowance of 2 where every password gives IncorrectPasswordOrCorruptedData. Today the first failure prompts and leaves tries at 1, the second prompts and leaves 0, and the third is rethrown: three attempts, two prompts from the loop. With the filter the counts are the same, since tries > 0 is the exact opposite of tries <= 0, which also covers a negative setting. Now take an unencrypted item failing with CrcCheckFailed. Today the else branch has no catch, so the error reaches the caller without a prompt. In the single loop tries is 0, the filter is false, and the same exception leaves without a prompt.

Returning from inside the try means isSuccessful must be set there, directly after the stream is obtained. Any exception that the filter rejects, or that the password prompt itself throws, still passes through the outer finally with isSuccessful false, so Unlock runs as before. One corner does differ: if InternalGetInputStream ever returned null for an encrypted item, the present loop would call it again with the same password indefinitely, whereas the new one hands the null back, as the unencrypted branch already does. That method probably never returns null, so I don't expect anyone to notice, and I see no reason to preserve an endless loop.

Tests should pin the number of prompts and the final exception for an encrypted item with allowances of 0 and 2, an immediate failure for a problem type outside the three listed, and an unencrypted item with a checksum error that raises no prompt at all. Each failing case should also check that the archive accepts another operation afterwards, since that shows the pending operation has ended.

@@ -648,7 +648,8 @@
             _fileHeader.Archive.Engine.LockForStream(true);
             try
             {
-                System.IO.Stream dataStream = null;
+                // Stays at zero for an unencrypted item, whose first failure is final.
+                int tries = 0;
                 if (IsEncrypted)
                 {
                     // A missing password falls back first to the archive's stored one, then to
@@ -657,34 +658,29 @@
                     if (password == null) password = _fileHeader.Archive.Engine.InternalRaisePasswordNeededEvent(null, Path, null, true);
                     // The archive's retry setting bounds how many further passwords are requested
                     // after a failure.
-                    int tries = _fileHeader.Archive.Engine.Options.ObscuredPasswordExchangeAllowance;
-                    while (dataStream == null)
+                    tries = _fileHeader.Archive.Engine.Options.ObscuredPasswordExchangeAllowance;
+                }
+                while (true)
+                {
+                    try
                     {
-                        try
-                        {
-                            dataStream = _fileHeader.Archive.Engine.InternalGetInputStream(this, null, password, true, false, out _);
-                        }
-                        catch (ZipException e)
-                        {
-                            // With no retries left, the last failure is rethrown as is.
-                            if (tries <= 0) throw;
-                            // Only errors that a wrong password can cause lead to a new prompt;
-                            // any other ZIP error is rethrown at once.
-                            if (e.ProblemType != ArchiveProblemType.IncorrectPasswordOrCorruptedData
-                                && e.ProblemType != ArchiveProblemType.CorruptedArchive
-                                && e.ProblemType != ArchiveProblemType.CrcCheckFailed)
-                                throw;
-                            password = _fileHeader.Archive.Engine.InternalRaisePasswordNeededEvent(e, Path, null, true);
-                            tries--;
-                        }
+                        var dataStream = _fileHeader.Archive.Engine.InternalGetInputStream(this, null, password, true, false, out _);
+                        // Set only after a stream is obtained; any failure before this ends the
+                        // pending operation in the finally block.
+                        isSuccessful = true;
+                        return dataStream;
+                    }
+                    // Only errors that a wrong password can cause lead to a new prompt, and only
+                    // while retries are left; any other failure reaches the caller as is.
+                    catch (ZipException e) when (tries > 0
+                        && (e.ProblemType == ArchiveProblemType.IncorrectPasswordOrCorruptedData
+                            || e.ProblemType == ArchiveProblemType.CorruptedArchive
+                            || e.ProblemType == ArchiveProblemType.CrcCheckFailed))
+                    {
+                        password = _fileHeader.Archive.Engine.InternalRaisePasswordNeededEvent(e, Path, null, true);
+                        tries--;
                     }
                 }
-                else
-                    dataStream = _fileHeader.Archive.Engine.InternalGetInputStream(this, null, password, true, false, out _);
-                // Set only after a stream is obtained; any failure before this ends the pending
-                // operation in the finally block.
-                isSuccessful = true;
-                return dataStream;
             }
             finally { if (!isSuccessful) _fileHeader.Archive.Engine.Unlock(); }
         }
